The header bounds checks at the end of the RaceHub self-test cover only width, height, the first buffer address and the first buffer size. The check message claims that every mapped buffer interval is bounded, but the other five address slots and the other five size slots are never tested. Nothing shows either that a well-formed header whose last buffer ends exactly at the mapped size is accepted, or that one byte more is refused. The self-test should cover every buffer slot and this exact edge, so an off-by-one or a missed slot in the layout validation shows up.

Today the tail of the self-test walks four offsets: 4, 8, 40 and 88. For each one it copies the header, writes int.MaxValue at that offset, passes the copy to RaceHubSnapshot.ReadHeader with mappedBytes, and expects a RaceHubFailure whose reason is InvalidLayout. Header() writes six 64-bit addresses starting at offset 40 and six 32-bit sizes starting at offset 88. So 40 and 88 belong to the display buffer at index 0 only. A validator that checks just the first slot, or forgets the LED or rev pairs, passes every current check while the message reports that every interval is bounded.

I want the loop to visit every slot Header() writes: the two dimension offsets, then address and size for each of the six buffers. That gives 14 cases instead of 4. I'll build the offsets from the same start points and strides Header() uses, 8 bytes per address and 4 per size, and not write out twelve numbers by hand. To keep the builder and the checks from drifting apart, I'll add private constants for the address start, the size start and the buffer count, and Header() will use them as well. The doc comment on Header() still says offsets 40 and 88, and the constants keep those values, so it stays true.

The int.MaxValue probe works the same way for every slot. At an address offset it fills the low half of the 64-bit value, so the address becomes 2,147,483,647. That is far beyond mappedBytes, which is 800 × 480 × 4 × 2 plus the header plus 168 bytes. At a size offset the buffer starts where Header() put it and runs about two gigabytes past the map. For example, offset 92 is the second display buffer: its address is HeaderBytes + 1,536,000, so the interval ends well beyond the mapping. Under the present lines offset 92 is never touched. Under the new lines it must give InvalidLayout. ReadHeader may also compare LED or rev sizes with expected lengths. In that case those cases are still refused as InvalidLayout, so the expectation holds either way.

The probes so far only test values that are hugely out of range. They say nothing about the boundary. The comment in Header() notes that the buffers are packed back to back and the last one ends exactly at mappedBytes. I'll add two cases that use this. The first passes the unmodified header to ReadHeader and expects no RaceHubFailure, because a validator that used < where it needed <= would reject a layout that fits exactly. The second copies the header, reads the last size (the rev buffer at index 5, so 24), writes 25 and expects InvalidLayout. That buffer then ends at mappedBytes + 1, which is one byte too far.

I considered an overlap case, such as pointing buffer 1 at buffer 0's address. Nothing here shows that ReadHeader treats overlap as an error, so such a check would encode a guess rather than the contract the message states. The second Display lease is also not tested, but that belongs to the lease part of the test, not to bounds. I'm keeping this change to header bounds only.

For the acceptance case I catch RaceHubFailure of any reason and record failure, because any refusal of a valid layout is wrong. For the overrun case I keep the same reason comparison the loop uses. ReadHeader is already called as a statement with a byte array, so discarding its result is nothing new. List<int> and the other types come from the implicit usings this file already depends on, since Action, Path and SequenceEqual are used without explicit imports.

The order of checks in the loop changes from 4, 8, 40, 88 to 4, 8, 40, 88, 48, 92 and onward. The message text for those checks stays the same, and the two new cases get their own messages. The shared-mapping steps above are not involved: ReadHeader works on byte copies, so no later state depends on these cases.

The comment above the loop needs rewording, since it names only the first address and size. The inner comment about offset 40 becomes a statement about any address offset. In Header(), the literals 6, 40 and 88 are replaced by the constants with the same values, so the generated bytes are identical and all earlier checks read the same layout.

@@ -16,6 +16,12 @@
 
 internal static class RaceHubScreenTests
 {
+  // Header offsets of the first 64-bit buffer address and the first 32-bit buffer size, and the
+  // number of buffers. The builder and the bounds checks share them so both walk the same slots.
+  private const int AddressOffset = 40;
+  private const int SizeOffset = 88;
+  private const int BufferCount = 6;
+
   internal static void Run(Action<bool, string> check)
   {
     // Four little-endian RGB565 pixels, 0xF800, 0x07E0, 0x001F and 0xFFFF. The expected output
@@ -150,12 +156,18 @@
     catch (RaceHubFailure failure) { externalOwnerRejected = failure.Reason == RaceHubFailureReason.Busy; }
     check(externalOwnerRejected, "Preexisting external RaceHub producer cannot be adopted by RenroTia");
 
-    // Offsets 4 and 8 hold width and height, 40 the first buffer address and 88 the first buffer
+    // Offsets 4 and 8 hold width and height, followed by every buffer address and every buffer
     // size. Each must be rejected as InvalidLayout when set to int.MaxValue.
-    foreach (var offset in new[] { 4, 8, 40, 88 })
-    {
-      // A fresh copy per offset keeps exactly one field out of range. At 40, the value fills the
-      // low half of a 64-bit address, giving 2,147,483,647, far past mappedBytes.
+    var boundedOffsets = new List<int> { 4, 8 };
+    for (int index = 0; index < BufferCount; index++)
+    {
+      boundedOffsets.Add(AddressOffset + (index * 8));
+      boundedOffsets.Add(SizeOffset + (index * 4));
+    }
+    foreach (var offset in boundedOffsets)
+    {
+      // A fresh copy per offset keeps exactly one field out of range. At an address offset, the
+      // value fills the low half of a 64-bit address, giving 2,147,483,647, far past mappedBytes.
       var malformed = header.ToArray();
       BinaryPrimitives.WriteInt32LittleEndian(malformed.AsSpan(offset), int.MaxValue);
       var rejected = false;
@@ -163,6 +175,21 @@
       catch (RaceHubFailure failure) { rejected = failure.Reason == RaceHubFailureReason.InvalidLayout; }
       check(rejected, "RaceHub screen dimensions and every mapped buffer interval are bounded before publication");
     }
+
+    // The unmodified header packs its last buffer to end exactly at mappedBytes, so it must be
+    // accepted. Growing that last size by one byte pushes the interval one byte past the map.
+    var exactFitAccepted = true;
+    try { RaceHubSnapshot.ReadHeader(header, mappedBytes); }
+    catch (RaceHubFailure) { exactFitAccepted = false; }
+    check(exactFitAccepted, "RaceHub header whose last buffer ends exactly at the mapped size is accepted");
+    var overrun = header.ToArray();
+    var lastSizeOffset = SizeOffset + ((BufferCount - 1) * 4);
+    BinaryPrimitives.WriteInt32LittleEndian(overrun.AsSpan(lastSizeOffset),
+        BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(lastSizeOffset)) + 1);
+    var overrunRejected = false;
+    try { RaceHubSnapshot.ReadHeader(overrun, mappedBytes); }
+    catch (RaceHubFailure failure) { overrunRejected = failure.Reason == RaceHubFailureReason.InvalidLayout; }
+    check(overrunRejected, "RaceHub buffer ending one byte past the mapping is rejected");
   }
 
   /// <summary>
@@ -180,15 +207,15 @@
     Int(20, 2);
     bytes[32] = 1;
     long address = RaceHubSnapshot.HeaderBytes;
-    for (int index = 0; index < 6; index++)
+    for (int index = 0; index < BufferCount; index++)
     {
       // Indices 0–1 are 800 × 480 × 4 = 1,536,000-byte screen buffers, 2–3 hold 60 LED bytes and
       // 4–5 hold 24 rev bytes.
       var size = index < 2 ? 1536000 : index < 4 ? 60 : 24;
-      BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(40 + (index * 8)), address);
-      Int(88 + (index * 4), size);
+      BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(AddressOffset + (index * 8)), address);
+      Int(SizeOffset + (index * 4), size);
       // Buffers are packed back to back, so buffer 2 starts at HeaderBytes + 3,072,000 and the
-      // last one ends exactly at mappedBytes.
+      // last one ends exactly at mappedBytes, which the exact-fit check relies on.
       address += size;
     }
     return bytes;
